Profiles whose stored name is empty or only spaces show up as blank entries, because only a missing name is replaced by the name of the object type. The grid also lists object types and profiles in whatever order the service returns them, so a long list is hard to scan.

Every entry should show readable text: the profile's own name, otherwise the localized type name, otherwise the plain type name. A blank name on an existing item counts as no name. Both lists should be sorted by displayed name, ignoring case, following the requested language's rules.

The list model feeds the grid, and the display name is the text a user reads to pick an entry. Today that text has two weak spots: it can be blank, and the entries carrying it arrive in an order that has nothing to do with it. Both concern how the same name is presented, so I treat them as one change.

The blank entry comes from ApplyProfile. It takes profileWrapper.DisplayName and uses the null-coalescing operator to fall back to the localized type name. That operator reacts to null only, so an empty string or a few spaces pass straight through, and the existing comment says as much about the empty case. For a profile of a type localized as "Mail", a null name gives "Mail", while "" gives "" and "   " gives "   ". With a white space test in its place, all three give "Mail", and a real name such as "Work" still gives "Work".

The check around that assignment has the same gap one level up. It asks whether the item model's own name is null or empty, so a model holding only spaces counts as named and keeps its spaces when a profile is applied. ProfileItemController calls ApplyDefaultProfile on an item it already holds, so this is not purely theoretical. I want both checks to share one idea of blank. A readable name on the model must still survive, because that is what the check is there for.

The type name is itself a lookup, LanguageManager.GetDisplayName(type).GetString(culture), and it occurs both in the list of object types and in the profile fallback. I do not know that it always returns something readable for every type and culture, so a fallback that trusts it blindly could end in another blank entry. I put the lookup in one small private method, GetTypeDisplayName, which returns type.Name when the localized text is blank. A bare class name is not pretty, but it can be read and selected, and both places then show the same words for the same type.

For the order, the present loops add each model to profilesModel as soon as it is built, so the service's sequence is what the grid receives. Sorting the wrappers or the types beforehand would be wrong, because the displayed name is not settled at that point: a wrapper with a null name would sort as null although it appears as "Mail". So I build the models first, collect them in a local list, and add them in order of their finished DisplayName. Take profiles named "zebra", "Anna" and "", the last of type "Mail". Today they come out as "zebra", "Anna" and a blank; afterwards they come out as "Anna", "Mail", "zebra".

The comparison should follow the culture passed in, since that is the language the names are fetched in. An ordinal comparison would put "Ärzte" after "Zahlen" for a German reader, and the thread's current culture may differ from the language requested for the list. StringComparer.Create with the requested CultureInfo and case ignored handles both, and one comparer serves the two lists.

The culture arrives as a plain string, and turning it into a CultureInfo brings a new way to fail: GetCultureInfo throws for null and for names it rejects. Until now the method only handed the string on to the language lookup, so a sort must not be what stops the list from loading. Both failures derive from ArgumentException, so I catch that and use the current culture's comparer. The sorting is confined to BuildProfileList, which ProfileListController calls with a language code. The single item path never builds a comparer, which is just as well, because ProfileItemController passes _ProfilePath in the culture position there.

OrderBy is stable, so profiles that show the same name keep the relative order the service gives them. I considered numbering duplicates, but the display name probably travels back when an item is saved, and an invented "(2)" could end up in the stored profile. The type name can already travel that way for a null name, so extending the fallback to blank names adds no new kind of value.

Signatures stay as they are, and the callers need no change to compile. What they do notice is the new order and the filled-in names. Code that picks an object type or a profile by position would now get a different one, so the consumers of the two collections still have to be checked for that.

Tests should pin null, empty and spaces-only profile names to the type name, a readable item name surviving a second apply, and a spaces-only item name being replaced. For the list, they should cover mixed case, a fallback name sorted by its shown text, equal names staying in service order, and a culture string that .NET rejects still yielding a full list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using galvotor.Common.Objects.Profile;
 using galvotor.Common.ServiceLayer.Interfaces.Profile;
@@ -14,7 +15,8 @@
 {
 	#region simple public methods
 	/// <summary>
-	/// Gets a list of ProfilestModels for the given ContextId and culture. Used as the datasource for the GridControl
+	/// Gets the ProfileListModel for the given ContextId and culture. Used as the datasource for the GridControl.
+	/// Object types and profiles are each ordered by display name, following the sort rules of the culture.
 	/// </summary>
 	/// 
 	/// <param name="profileService">The profile service.</param>
@@ -29,20 +31,34 @@
 		// Each available object type becomes one entry whose display name is taken for the
 		// requested culture.
 		IEnumerable<Type> availableTypes = profileService.GetUserManagedProfileObjectTypesForContextId(contextId);
+		List<ProfileObjectTypeModel> objectTypeModels = new List<ProfileObjectTypeModel>();
 		foreach (Type type in availableTypes)
 		{
 			ProfileObjectTypeModel objectTypeModel = new ProfileObjectTypeModel();
 			objectTypeModel.Type = type;
-			objectTypeModel.DisplayName = LanguageManager.GetDisplayName(type).GetString(culture);
+			objectTypeModel.DisplayName = GetTypeDisplayName(type, culture);
+			objectTypeModels.Add(objectTypeModel);
+		}
+
+		// Sorting waits until the models are built, because only then are the shown names final.
+		StringComparer nameComparer = GetDisplayNameComparer(culture);
+		foreach (ProfileObjectTypeModel objectTypeModel in objectTypeModels.OrderBy(model => model.DisplayName, nameComparer))
+		{
 			profilesModel.ProfileObjectTypes.Add(objectTypeModel);
 		}
 
 		// One item model is built per profile, and each one carries the contextId passed in, not a
 		// value from the profile.
 		IEnumerable<ProfileWrapper> personalProiles = profileService.GetProfilesForContextId(contextId);
+		List<ProfileItemModel> itemModels = new List<ProfileItemModel>();
 		foreach (ProfileWrapper personalProile in personalProiles)
 		{
-			ProfileItemModel itemModel = GetProfileItemModel(personalProile, contextId, culture);
+			itemModels.Add(GetProfileItemModel(personalProile, contextId, culture));
+		}
+
+		// Profiles with the same name keep the order in which the service returned them.
+		foreach (ProfileItemModel itemModel in itemModels.OrderBy(model => model.DisplayName, nameComparer))
+		{
 			profilesModel.Profiles.Add(itemModel);
 		}
 
@@ -119,13 +135,15 @@
 	/// <param name="culture">The culture.</param>
 	internal static void ApplyProfile(ProfileItemModel itemModel, ProfileWrapper profileWrapper, String culture)
 	{
-		// An existing display name is kept, so applying a profile again only overwrites the
-		// object, the type and the id.
-		if (string.IsNullOrEmpty(itemModel.DisplayName))
-		{
-			// A null profile name falls back to the localized name of the type; an empty but
-			// non-null name is kept as it is.
-			itemModel.DisplayName = profileWrapper.DisplayName ?? LanguageManager.GetDisplayName(profileWrapper.ProfileObjectType).GetString(culture);
+		// An existing readable display name is kept, so applying a profile again only overwrites
+		// the object, the type and the id.
+		if (string.IsNullOrWhiteSpace(itemModel.DisplayName))
+		{
+			// A profile name that is null, empty or only white space would show as a blank entry,
+			// so the name of the type takes its place.
+			itemModel.DisplayName = string.IsNullOrWhiteSpace(profileWrapper.DisplayName)
+				? GetTypeDisplayName(profileWrapper.ProfileObjectType, culture)
+				: profileWrapper.DisplayName;
 		}
 		itemModel.ProfileObject = profileWrapper.ProfileObject;
 		itemModel.ProfileObjectType = profileWrapper.ProfileObjectType;
@@ -149,5 +167,35 @@
 		return profileItemModel;
 	}
 
+	/// <summary>Gets the name to show for a profile object type.</summary>
+	///
+	/// <param name="type">The type.</param>
+	/// <param name="culture">The culture.</param>
+	///
+	/// <returns>The localized name, or the plain type name if the localized one is blank.</returns>
+	private static string GetTypeDisplayName(Type type, String culture)
+	{
+		string displayName = LanguageManager.GetDisplayName(type).GetString(culture);
+		return string.IsNullOrWhiteSpace(displayName) ? type.Name : displayName;
+	}
+
+	/// <summary>Gets the comparer used to sort display names, ignoring case.</summary>
+	///
+	/// <param name="culture">The culture.</param>
+	///
+	/// <returns>The comparer for the culture, or for the current culture if it is not usable.</returns>
+	private static StringComparer GetDisplayNameComparer(String culture)
+	{
+		try
+		{
+			return StringComparer.Create(CultureInfo.GetCultureInfo(culture), true);
+		}
+		catch (ArgumentException)
+		{
+			// A missing or unknown culture must not keep the list from loading.
+			return StringComparer.CurrentCultureIgnoreCase;
+		}
+	}
+
 	#endregion
 }
